FlyIconsSequenceActionSource accepts a delayBeforeFlyingStarted argument in the constructor that 493 uses, but the value is only stored, so icons fly as if no delay had been given. The delay should take effect: in both fly sets, every flight should start that much later than it does now, while the twinks keep their present timing. Callers of the other constructor should be able to ask for the same delay, and those who don't should see no change. A game that already passes a non-zero delay will see its flights start later; that is intended.

The constructor that 493 calls takes a delayBeforeFlyingStarted argument and assigns it to the DelayBeforeFlyingStarted property, and its own comment admits that nothing reads the property. A game can therefore ask for a pause before the icons leave the reels and never get one, with nothing to tell it so. The other constructor has no such argument at all, so a game that configures a blink icon and a replacement icon cannot even ask for the pause.

Two builders decide when a flight starts. In the fly sequence, icon i sits behind a DelayAction of i times _flyIconsInterval, so the first icon always leaves at once. In the twink-and-fly chain, an icon's flight sits directly inside the ParallelInterval that follows its twink, so it leaves the moment the twink ends. Neither expression mentions the stored delay, and that is the whole cause.

I want one meaning for the value in both sets: each flight starts DelayBeforeFlyingStarted later than it does today. For the fly sequence this is a sum, the delay plus the stagger, inside the DelayAction that is already there. The alternative is one delay in front of the whole ParallelInterval, but an empty icon list would then wait for nothing. With the sum, no icons means no actions and no wait.

The chain needs more thought, because the delay could go in either of two places. Put between the twink and the ParallelInterval, it would also hold back the remaining chain, so every further icon would add another full delay and the twinks would drift apart. Put inside the ParallelInterval, in front of the flight only, it leaves the next twink starting when the previous one ends. I choose the second place, because the argument speaks of flying and not of twinking, and because it matches the fly sequence.

Take three icons, an interval of 200 and a delay of 500. In the fly sequence the present code starts the flights at 0, 200 and 400 whatever the delay is. With the delay honoured they start at 500, 700 and 900, so the stagger between icons is still 200. With a delay of 0 the sum reduces to i times _flyIconsInterval, which gives the same three starts as today.

For the chain, suppose each twink lasts 300 and the delay is again 500. The twinks start at 0, 300 and 600, both now and afterwards. The flights start at 300, 600 and 900 today and will start at 800, 1100 and 1400. The chain as a whole then ends 500 later, provided that the flights are equally long. When the delay is 0, I hand the flight back unwrapped, so that the chain has exactly the actions it has today and no zero-length DelayAction is slipped in.

The six-argument constructor with the blink icon has to stay as it is for its callers, so I let it forward to a seven-argument form with a delay of 0. I prefer this to an optional parameter, because the class already has two six-argument constructors that differ only in whether the last argument is an int or a float, and I do not want to make overload resolution there any harder to read. The constructor for 493 forwards its delay to the same seven-argument form, which leaves a single place that assigns the property.

The visible consequence falls on the 493 form. GrizzlyKingFlyIconsFeatureSet in Game493 constructs this class, probably through that form, and if it passes a non-zero delay its flights will start later. That is what the argument asks for, but the value has never had any effect, so it should be looked at once in the running game. The delay goes to DelayAction just as the stagger does, so it is in the same unit as _flyIconsInterval. AnimationName stays stored only, because using it would be a separate decision about which state the fly nodes play.

Several comments stop being true once the delay counts. The one on _flyIconsInterval says that icon i waits only i times that value, the chain's summary says that the next twink starts when the previous flight starts, and the 493 constructor says that nothing reads the delay. Each of them has to describe the new timing, and the overview at the top of the file should mention the delay too.

A test should pin the start times in both sets with a delay of 500 and with a delay of 0, using at least three icons so that a delay that piles up from icon to icon would show. It should also check that the twinks in the chain start at the same times in both cases, that an empty icon list does not wait in either set, and that both six-argument constructors still produce what they promise: no delay from the blink-icon form, and the given delay from the 493 form.

@@ -2,8 +2,9 @@
  * Animates icons flying from their reel positions to a pin-center node, optionally preceded by a
  * twink animation of those icons on the reels. Three named sets are built from the same pieces:
  * twink every icon in parallel; fly every icon with a fixed stagger; or twink and fly the icons
- * one after another in a chain. Initialize must run first, because it finds the holder, pin, blink
- * icon, sounds and reel engines that the builders use. Each fly set creates the FlyIcon scene
+ * one after another in a chain. An optional delay holds back every flight of the two fly sets, but
+ * no twink. Initialize must run first, because it finds the holder, pin, blink icon, sounds and reel
+ * engines that the builders use. Each fly set creates the FlyIcon scene
  * resource, draws from it through a GameFieldPresenter, and at the end hides everything, disposes
  * the presenter and releases the resource.
  */
@@ -49,7 +50,8 @@
         /// </summary>
         private readonly string _flyKeyPattern;
         /// <summary>
-        /// Stagger step for the fly sequence: icon i waits i times this value before it starts.
+        /// Stagger step for the fly sequence: icon i waits i times this value, on top of
+        /// DelayBeforeFlyingStarted, before it starts.
         /// </summary>
         private readonly int _flyIconsInterval;
         /// <summary>
@@ -79,6 +81,15 @@
         /// </summary>
         public FlyIconsSequenceActionSource(int flyIconId, string flyKeyPattern, string flyIconPinCenterId, string blinkIconId,
                                             int flyIconsInterval, int replaceFlyIconId)
+            : this(flyIconId, flyKeyPattern, flyIconPinCenterId, blinkIconId, flyIconsInterval, replaceFlyIconId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the form without a delay, but every flight is held back by delayBeforeFlyingStarted.
+        /// </summary>
+        public FlyIconsSequenceActionSource(int flyIconId, string flyKeyPattern, string flyIconPinCenterId, string blinkIconId,
+                                            int flyIconsInterval, int replaceFlyIconId, int delayBeforeFlyingStarted)
         {
             _flyIconPinCenterId = flyIconPinCenterId;
             _blinkIconId = blinkIconId;
@@ -86,23 +97,27 @@
             _flyIconsInterval = flyIconsInterval;
             _flyIconId = flyIconId;
             _replaceFlyIconId = replaceFlyIconId;
+            DelayBeforeFlyingStarted = delayBeforeFlyingStarted;
         }
 
         /// <summary>
         /// The form 493 calls: the fly keys by iconIdSuffix, the pin by iconPinName, the icons one standardFlyingTime apart;
-        /// no blink icon and no replacement icon (the fly icon stays). The animation name and the delay before flying are
-        /// stored only (nothing reads them).
+        /// no blink icon and no replacement icon (the fly icon stays). Every flight is held back by
+        /// delayBeforeFlyingStarted. The animation name is stored only (nothing reads it).
         /// </summary>
         public FlyIconsSequenceActionSource(int flyIconId, string iconIdSuffix, string iconPinName, string animationName,
                                             int delayBeforeFlyingStarted, float standardFlyingTime)
-            : this(flyIconId, iconIdSuffix, iconPinName, null, (int)standardFlyingTime, flyIconId)
+            : this(flyIconId, iconIdSuffix, iconPinName, null, (int)standardFlyingTime, flyIconId, delayBeforeFlyingStarted)
         {
             AnimationName = animationName;
-            DelayBeforeFlyingStarted = delayBeforeFlyingStarted;
         }
 
         public string AnimationName { get; }
 
+        /// <summary>
+        /// Extra wait before each flight in both fly sets, in the same unit as the stagger step.
+        /// Twinks do not wait for it.
+        /// </summary>
         public int DelayBeforeFlyingStarted { get; }
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -187,10 +202,11 @@
 
         /// <summary>
         /// Recursive chain. The icon at this index twinks; then its flight runs in parallel with
-        /// the chain for the remaining icons, so each next twink starts when the previous flight
-        /// starts. With three icons: twink 0, then fly 0 alongside (twink 1, then fly 1 alongside
-        /// (twink 2, then fly 2 alongside empty)). The whole action ends only when the last of all
-        /// these flights is done.
+        /// the chain for the remaining icons, so each next twink starts when the previous twink
+        /// ends. With three icons: twink 0, then fly 0 alongside (twink 1, then fly 1 alongside
+        /// (twink 2, then fly 2 alongside empty)). Each flight first waits DelayBeforeFlyingStarted
+        /// after its own twink, which does not slow the twinks down. The whole action ends only
+        /// when the last of all these flights is done.
         /// </summary>
         private AbstractIntervalAction BuildTwinkAndFlySequence(GameFieldPresenter.GameFieldPresenter gameFieldPresenter, ResourceReference animation,
                                                                 IReadOnlyList<ReelLinePositionIconInfo> dtoFlyIconInfos, int index)
@@ -210,14 +226,25 @@
             return new QuickSeriesAction(
                 BuildTwinkAnimation(iconLocation),
                 new ParallelInterval(
-                    BuildFlyIconAnimation(gameFieldPresenter, flyKey, iconLocation, flyAnimation),
+                    BuildDelayedFlight(BuildFlyIconAnimation(gameFieldPresenter, flyKey, iconLocation, flyAnimation)),
                     BuildTwinkAndFlySequence(gameFieldPresenter, animation, dtoFlyIconInfos, index)));
         }
 
         /// <summary>
-        /// Every flight starts in one ParallelInterval, each held back by i times
-        /// _flyIconsInterval. With an interval of 200 and three icons, they start at 0, 200 and
-        /// 400. The presenter is hidden and disposed only after the last flight ends.
+        /// Puts DelayBeforeFlyingStarted in front of one flight of the chain. With a delay of 0 the
+        /// flight is returned as it is, so the chain gets no extra action.
+        /// </summary>
+        private AbstractIntervalAction BuildDelayedFlight(AbstractIntervalAction flight)
+        {
+            if (DelayBeforeFlyingStarted == 0) return flight;
+            return new QuickSeriesAction(new DelayAction(DelayBeforeFlyingStarted), flight);
+        }
+
+        /// <summary>
+        /// Every flight starts in one ParallelInterval, each held back by DelayBeforeFlyingStarted
+        /// plus i times _flyIconsInterval. With an interval of 200, three icons and no delay, they
+        /// start at 0, 200 and 400; a delay of 500 makes that 500, 700 and 900. The presenter is
+        /// hidden and disposed only after the last flight ends.
         /// </summary>
         private AbstractIntervalAction BuildFlyIconAnimation(IActionFeatureContext actionFeatureContext, IReadOnlyList<ReelLinePositionIconInfo> icons, ResourceReference animation)
         {
@@ -232,7 +259,7 @@
                 var flyAnimation = GetFlyAnimation(animation, flakKey);
                 var reelLinePositionIconInfo = icons[i];
                 var action = new QuickSeriesAction(
-                    new DelayAction(i * _flyIconsInterval),
+                    new DelayAction(DelayBeforeFlyingStarted + i * _flyIconsInterval),
                     BuildFlyIconAnimation(gameFieldPresenter, flakKey, reelLinePositionIconInfo, flyAnimation));
 
                 actionsList.Add(action);
